The text editor control repeats itself wherever it reports validation. The same sequence that recomputes errors, updates the message and restyles the field is written out for four separate property changes. Which message wins is buried in a long chain of near-identical branches, and the choice of visual state is spelled out twice, once for focused and once for unfocused. A change to any of these rules has to be repeated by hand and is easy to miss in one copy. Each rule should be stated once, with messages, their precedence, visual states and timing exactly as they are now.

The reporting side of this control has three rules, and each is written down more often than it needs to be. The first is the refresh: assign a new map to Errors, call SetErrorText, call ApplyVisuals. The second is the precedence between error kinds when several fail at once. The third is the mapping from focus, error and hint to a visual state name. None of the copies disagree today, so this is not a bug fix. The risk is that the next change to one rule lands in some copies and not in others.

The refresh appears in OnPropertyChanged under IsEntryFocused, EntryText, IsCustomErrorVisible and WasTouched. All four copies have the same three calls in the same order. That order matters, because SetErrorText and ApplyVisuals both read Errors.Count, so they have to run after the new map is assigned. Nothing in the branches says so, and someone adding a fifth trigger has to copy the trio and get its order right. I want one private method, RefreshValidation, that holds the three calls and documents the dependency.

File habit is to wrap method bodies in ExecuteMethod with the method's name, and I considered doing that here too. I am leaving the wrapper off on purpose. The three calls run directly inside the lambda that OnPropertyChanged already passes to ExecuteMethod, and a plain helper keeps them under exactly that wrapper. Another layer would probably add its own error handling or tracing around a step that has none of its own today, and this work is not meant to change that.

I also looked at collapsing the four conditions into a single one that tests for any of the four property names. It would be shorter, but two of the branches do more than refresh. The focus branch sets WasTouched first when the field has lost focus, and the text branch goes on to reformat a phone number afterwards. Merging them would mean pulling that extra work out and reasoning again about what runs before what. Keeping the branches and sharing only their common step gets the benefit without moving anything.

There is a tempting further simplification in the focus branch. Setting WasTouched to true there can raise its own change, which runs the refresh once, and then the focus branch runs it again. On the first blur the work is therefore done twice. I leave that alone. On later blurs WasTouched is already true, so the explicit call in the focus branch is the one that counts, and removing it would leave the visual state stale when focus moves. The double pass on the first blur is harmless.

The precedence rule sits in SetErrorText as seven branches, each checking ContainsKey for one kind and then indexing the map with that same kind. The only information in those branches is the order: custom, empty, email, max, min, numeric, phone. I want that order to be data, a private static array named _errorPriority, with a loop that takes the first kind the map contains and stops. Reordering the messages, or giving a new kind its place, then becomes a matter of one entry in one list.

Two shortcuts are worth rejecting here. Showing whatever entry the dictionary yields first would tie the message to how the map happens to be filled, and a Dictionary makes no promise about enumeration order. Sorting by the ErrorKind value would tie it to the order in which the enum is declared, which someone could change for unrelated reasons. An explicit array says what it means and depends on neither.

The loop has to be careful about one value. The custom entry could hold a null message, if the caller turns the custom error on without supplying text. The present chain tests for the key, not for the text, so it writes null to errorLabel.Text and looks no further. I therefore use TryGetValue and decide on its boolean result. A version that searched for the first non-empty message would fall through to another kind and change what the user sees.

Taking a concrete map, suppose it holds entries for empty, email and min, and WasTouched is true. The present lines find no custom key, find the empty key, and write the empty message. In the new lines the loop tries custom, misses, tries empty, writes its message and breaks, so email and min are never consulted. If the map holds only numeric and phone, both versions pick numeric. If WasTouched is false, the surrounding condition stops either version before it looks at any kind, and the label keeps its old text.

ApplyVisuals has the third repetition. It branches on editorEntry.IsFocused and then repeats the same three-way choice in each half: an error that may be shown, otherwise a hint, otherwise plain. The two halves differ only in whether the state name starts with Focused or Unfocused. I want to choose that prefix once and write the three-way choice once, passing SetVisualState the prefix with HasError, with HasHint, or by itself.

With the entry unfocused, one error in the map and WasTouched true, the present code goes to the second half and applies UnfocusedHasError; the new code picks Unfocused as the prefix and appends HasError, which is the same string. With the entry focused, no errors and HintText set to "Ten digits", the present code applies FocusedHasHint, and the new code builds Focused plus HasHint. With neither error nor hint, the prefix alone gives Focused or Unfocused, which are the existing plain names.

Building the names has a cost: a text search for UnfocusedHasError no longer lands on this method. These names have to match states that are probably declared in the markup, so I put a short comment beside the prefix that explains how the names are composed. I considered an alternative that keeps six literals and picks between pairs with conditional expressions. It stays searchable but still states every name in code and reads worse, so the comment is the better trade.

The condition that an error exists and the field was touched remains in two methods, SetErrorText and ApplyVisuals, once in each. I could extract it, but with the halves of ApplyVisuals merged, that helper would serve two one-line uses. The summary above SetErrorText does need attention, though. It lists the precedence in words, and leaving that list next to the array would create a second copy of the very thing I am centralising, so the summary should point to the array instead.

What a test should pin down is equivalence. For the message, a touched field with several simultaneous failures should show the highest-ranked one, and each adjacent pair in the order deserves a case, along with a custom error whose message is null. For the visuals, all six combinations of focus with error, hint and plain should reach the same state names as before, including an untouched field with errors, which must still get a hint or plain state. For the refresh, changing each of the four triggering properties should update both the label and the state. None of this needs callers to change, since the additions are private and the existing members keep their signatures.

@@ -287,16 +287,12 @@
 						WasTouched = true;
 					}
 
-					Errors = ComputeErrors();
-					SetErrorText();
-					ApplyVisuals();
+					RefreshValidation();
 				}
 
 				if(propertyName == EntryTextProperty.PropertyName)
 				{
-					Errors = ComputeErrors();
-					SetErrorText();
-					ApplyVisuals();
+					RefreshValidation();
 
 					// FormatAsPhoneNumber writes EntryText again, which re-enters this branch. The
 					// recursion stops because reformatting an already formatted value gives the
@@ -310,9 +306,7 @@
 
 				if(propertyName == IsCustomErrorVisibleProperty.PropertyName)
 				{
-					Errors = ComputeErrors();
-					SetErrorText();
-					ApplyVisuals();
+					RefreshValidation();
 				}
 
 				if(propertyName == IsNumericProperty.PropertyName)
@@ -336,9 +330,7 @@
 
 				if(propertyName == WasTouchedProperty.PropertyName)
 				{
-					Errors = ComputeErrors();
-					SetErrorText();
-					ApplyVisuals();
+					RefreshValidation();
 				}
 
 				if(propertyName == "IsEmail")
@@ -491,8 +483,28 @@
 		}
 
 		/// <summary>
-		/// Shows exactly one message, in this priority: custom, empty, email, max, min, numeric,
-		/// phone. With no errors or an untouched field, errorLabel.Text keeps its previous value,
+		/// Rebuilds the error map, then brings the message and the visual state in line with it.
+		/// Errors must be assigned first, because both later steps read it.
+		/// </summary>
+		private void RefreshValidation()
+		{
+			Errors = ComputeErrors();
+			SetErrorText();
+			ApplyVisuals();
+		}
+
+		/// <summary>
+		/// Precedence of the error kinds, highest first, when several rules fail at once.
+		/// </summary>
+		private static readonly ErrorKind[] _errorPriority =
+		{
+			ErrorKind.custom, ErrorKind.empty, ErrorKind.email, ErrorKind.max,
+			ErrorKind.min, ErrorKind.numeric, ErrorKind.phone
+		};
+
+		/// <summary>
+		/// Shows exactly one message, that of the first kind in _errorPriority found in Errors.
+		/// With no errors or an untouched field, errorLabel.Text keeps its previous value,
 		/// and ApplyVisuals selects a state without error.
 		/// </summary>
 		protected void SetErrorText()
@@ -502,33 +514,13 @@
 						  {
 							  if(Errors.Count > 0 && WasTouched)
 							  {
-								  if(Errors.ContainsKey(ErrorKind.custom))
+								  foreach(ErrorKind kind in _errorPriority)
 								  {
-									  errorLabel.Text = Errors[ErrorKind.custom];
-								  }
-								  else if(Errors.ContainsKey(ErrorKind.empty))
-								  {
-									  errorLabel.Text = Errors[ErrorKind.empty];
-								  }
-								  else if(Errors.ContainsKey(ErrorKind.email))
-								  {
-									  errorLabel.Text = Errors[ErrorKind.email];
-								  }
-								  else if(Errors.ContainsKey(ErrorKind.max))
-								  {
-									  errorLabel.Text = Errors[ErrorKind.max];
-								  }
-								  else if(Errors.ContainsKey(ErrorKind.min))
-								  {
-									  errorLabel.Text = Errors[ErrorKind.min];
-								  }
-								  else if(Errors.ContainsKey(ErrorKind.numeric))
-								  {
-									  errorLabel.Text = Errors[ErrorKind.numeric];
-								  }
-								  else if(Errors.ContainsKey(ErrorKind.phone))
-								  {
-									  errorLabel.Text = Errors[ErrorKind.phone];
+									  if(Errors.TryGetValue(kind, out string message))
+									  {
+										  errorLabel.Text = message;
+										  break;
+									  }
 								  }
 							  }
 						  }
@@ -667,35 +659,20 @@
 		{
 			ExecuteMethod(nameof(ApplyVisuals), () =>
 			{
-				if(editorEntry.IsFocused)
-				{
-					if(Errors.Count > 0 && WasTouched)
-					{
-						SetVisualState("FocusedHasError");
-					}
-					else if(!string.IsNullOrEmpty(HintText))
-					{
-						SetVisualState("FocusedHasHint");
-					}
-					else
-					{
-						SetVisualState("Focused");
-					}
+				// State names are this prefix followed by HasError, HasHint or nothing.
+				string focusState = editorEntry.IsFocused ? "Focused" : "Unfocused";
+
+				if(Errors.Count > 0 && WasTouched)
+				{
+					SetVisualState(focusState + "HasError");
+				}
+				else if(!string.IsNullOrEmpty(HintText))
+				{
+					SetVisualState(focusState + "HasHint");
 				}
 				else
 				{
-					if(Errors.Count > 0 && WasTouched)
-					{
-						SetVisualState("UnfocusedHasError");
-					}
-					else if(!string.IsNullOrEmpty(HintText))
-					{
-						SetVisualState("UnfocusedHasHint");
-					}
-					else
-					{
-						SetVisualState("Unfocused");
-					}
+					SetVisualState(focusState);
 				}
 			});
 		}
